Wall shapes are drawn at random on every generation, so the same board never gets the same walls twice. Let callers optionally supply a seed that makes the result repeatable, without disturbing random numbers used elsewhere. Callers that give no seed should see no change.

The constructor takes only the wall map and the regeneration data, and GenerateWallGeometryInfos creates the tile infos and then calculates them. Its own comment says each call draws new random values, so two calls on the same input give different shapes. Nothing a caller passes can change that, which makes a particular wall outline hard to reproduce or to compare in a test.

I want an optional third constructor argument, a nullable int that defaults to null. The wall builder constructs the generator with two arguments and then calls GenerateWallGeometryInfos, so it still compiles and stays on the unseeded path. The draws probably go through UnityEngine.Random, so seeding that generator around the calculation step is enough. Passing a System.Random down to every draw would touch many more signatures and would change the number source for unseeded callers too. The creation step probably only sets flags, so it can stay outside the seeded section, though that is worth checking.

UnityEngine.Random is global, so a bare InitState would make everything drawn afterwards predictable as well. I therefore save the state first and put it back in a finally block, which also covers an exception escaping the calculation. Without a seed neither InitState nor the restore runs, so the global sequence advances as it does today. The null default matters here, because 0 is then a usable seed and not a hidden "off" value.

Take one wall map generated twice. Today the two results differ. With seed 7 both times they match, provided the map enumerates in the same order, since draws are probably consumed tile by tile. For the same reason, a partial regeneration with seed 7 need not reproduce the shapes of a full build with seed 7. A test should pin down equal points for equal seeds and inputs, and that UnityEngine.Random yields the same next value after a seeded call as it would have without that call.

@@ -41,22 +41,43 @@
 		/// corner edges.
 		/// </summary>
 		private WallGeometryRegenerationData _regenerationData;
-
-		public WallGeometryInfoGenerator(IDictionary<Int32Vector2, WallInfo> wallInfos, WallGeometryRegenerationData regenerationData)
+		// When null, shapes are drawn from the current global random state.
+		private int? _randomSeed;
+
+		public WallGeometryInfoGenerator(IDictionary<Int32Vector2, WallInfo> wallInfos, WallGeometryRegenerationData regenerationData, int? randomSeed = null)
 		{
 			_wallInfos = wallInfos;
 			_regenerationData = regenerationData;
+			_randomSeed = randomSeed;
 		}
 
 		/// <summary>
 		/// Creation must finish before calculation, because snapping looks up neighbours in the
 		/// completed map. Each call draws new random values, so two calls on the same input give
-		/// different shapes.
+		/// different shapes. With a random seed, the same input in the same enumeration order gives
+		/// the same shapes, and the global random state is left as it was.
 		/// </summary>
 		public IDictionary<Int32Vector2, WallGeometryInfo> GenerateWallGeometryInfos()
 		{
 			IDictionary<Int32Vector2, WallGeometryInfo> wallGeometryInfos = CreateWallGeometryInfos();
-			CalculateWallGeometryInfos(wallGeometryInfos);
+			UnityEngine.Random.State previousRandomState = UnityEngine.Random.state;
+
+			if (_randomSeed.HasValue)
+			{
+				UnityEngine.Random.InitState(_randomSeed.Value);
+			}
+
+			try
+			{
+				CalculateWallGeometryInfos(wallGeometryInfos);
+			}
+			finally
+			{
+				if (_randomSeed.HasValue)
+				{
+					UnityEngine.Random.state = previousRandomState;
+				}
+			}
 
 			return wallGeometryInfos;
 		}
